The amount entry form accepts any number the user types. Confirm passes it straight to the caller and closes the form. A caller that knows the valid range, for example hours that must fall between zero and a daily maximum, has no way to say so. An out-of-range value is reported anyway, and the user has already left the form. Callers should be able to give an optional lower and upper bound. Out-of-range values should then be refused on the form itself, with the accepted range shown to the user. Existing callers that set no bounds must behave exactly as today.

Today the confirm handler reads the text of txtOre and turns it into a decimal through TextParser.ParseDecimal. It hands that value to Callback together with idOperatore and codice, closes the keyboard and pops the fragment. Nothing sits between the parse and the callback. Whatever number comes out of the parse is reported, and the form is gone before the caller could complain. If a caller wants to reject a value, it has to do so after the fact, with the user already back on the previous screen and the edited value lost.

The fragment already knows what it is editing. It receives a label, a caption and a starting value. The only thing missing is the range the value must fall in, and the form is the natural place to enforce it: the user is still looking at the field and can correct it at once. So I want two optional bounds that the opener can set. I want confirm to refuse values outside them, and I want the accepted range shown on the field.

For the shape of the option I follow what the file already does with Callback. It is a public field set in an object initializer, as in the existing call that pushes the fragment with { Callback = Update }. I add two public nullable decimals, ValoreMinimo and ValoreMassimo, both inclusive, with null meaning no bound on that side. Adding more constructor parameters would be the other obvious route. It would either break the current positional call or need an overload. It would also force every caller to think about limits it does not care about. Public fields leave that call compiling and behaving exactly as now, because both bounds stay null.

Inside confirm I keep the parse as it is, still through TextParser.ParseDecimal, so the way text becomes a number does not change. Right after the parse I check the value against the bounds. If it fails, I set the EditText's Error to a short description of the range, request focus on the field and return early. Callback is not invoked, the keyboard is not closed and nothing is popped, so the user stays on the form with the message next to the field. Android clears an EditText error as soon as the user changes the text, so I do not need a text-changed handler to remove it. If the value passes, the rest of the handler runs as before, and the existing comment about calling Callback before the pop remains true.

I put the check and the description in two small private helpers, in their own region next to the loading functions. ValoreNelIntervallo compares with strict less-than against the minimum and strict greater-than against the maximum, so both bounds are accepted values. DescrizioneIntervallo returns "[min; max]" when both bounds are set, ">= min" or "<= max" when only one is, and null when neither is. I chose the bracket form with a semicolon because decimal.ToString follows the current culture, as the comment in OnCreateView already warns. With a comma as the decimal separator, a comma between the bounds would be ambiguous. A plain dash would collide with a negative minimum.

The same description goes on txtOre as its hint in OnCreateView, but only when at least one bound is set. The field is prefilled with the starting value, so the hint appears only once the user clears the field. That is exactly when knowing the range helps. When no bound is set the hint is left untouched, so the layout's own hint, if it has one, survives. To avoid looking the field up twice, I hold the EditText in a local both in OnCreateView and in confirm. I keep the culture comment in OnCreateView, since it is still accurate.

Take a few examples. With ValoreMinimo = 0 and ValoreMassimo = 24, the user types 30. Today Callback receives 30 and the fragment pops. With the change, the field shows the error "[0; 24]", focus goes to it, and Callback is not called. With the same bounds, 24 is accepted and reported as before, because the comparison against the maximum is strict. With no bounds, the existing push from the catalogue gets identical behaviour. ValoreNelIntervallo returns true for every value, and no hint is set because DescrizioneIntervallo returns null.

There are some edge cases. If TextParser.ParseDecimal falls back to a default for unparsable text, which is probably zero, that default is what gets checked. It will be refused if zero is outside the range and accepted otherwise. That matches how such text is reported today, and the change does not alter it. If a caller sets a minimum larger than the maximum, no value can pass, and the error shows the inverted range, which makes the mistake obvious. I do not silently swap the bounds. Because the fields are read only at view creation and at confirm time, setting them in the initializer before the push is enough.

Some text elsewhere becomes false and has to change. The header comment says confirm parses and passes the value to Callback, then closes the keyboard and pops. It needs a sentence saying that an out-of-range value is refused and keeps the form open. The summary on BtnConferma_Click should mention the range check as well. Nothing else in the file changes: cancel, ImpostaTesti, the labels and the callback signature stay as they are.

A test should cover five cases. With no bounds, any value reaches Callback and the fragment pops. With both bounds, values equal to either bound are accepted. A value just outside either side sets Error, leaves the fragment on top and does not call Callback. Only one bound being set is honoured on its side alone. And the hint is set only when a bound exists, with the expected text, for example "[0; 24]" for 0 and 24, or "<= 8" for a maximum of 8 alone.

This keeps the feature confined to the form's own job of collecting one value. Callers that need a range now get it enforced where the user can act on it, and callers that do not are untouched.

@@ -2,7 +2,9 @@
  * A small form for entering one decimal value. The constructor stores the operator id, code,
  * labels and starting value, and OnCreateView shows them. Cancel pops the fragment and reports
  * nothing. Confirm parses the current text of txtOre and passes it to Callback together with the
- * stored idOperatore and codice. It then closes the keyboard and pops.
+ * stored idOperatore and codice. It then closes the keyboard and pops. If ValoreMinimo or
+ * ValoreMassimo is set and the parsed value falls outside them, confirm shows the accepted range
+ * as an error on txtOre and keeps the form open without calling Callback.
  */
 using Android.App;
 using Android.OS;
@@ -19,6 +21,15 @@
     /// the user can press confirm.
     /// </summary>
     public AmountCallback Callback;
+
+    /// <summary>
+    /// Optional inclusive lower bound of the accepted value. Null means no lower bound.
+    /// </summary>
+    public decimal? ValoreMinimo;
+    /// <summary>
+    /// Optional inclusive upper bound of the accepted value. Null means no upper bound.
+    /// </summary>
+    public decimal? ValoreMassimo;
 
     /// <summary>
     /// Set in OnCreate by casting the host activity, so this fragment can only be hosted by
@@ -59,7 +70,12 @@
         rootView.FindViewById<TextView>(Resource.Id.txtlbSezione).Text = autistaRicevitore.ToUpper();
         // Uses the current culture's number format, so 2.5 may be shown as "2,5"; confirm parses
         // whatever text is there when pressed.
-        rootView.FindViewById<EditText>(Resource.Id.txtOre).Text = this.ore.ToString();
+        EditText txtOre = rootView.FindViewById<EditText>(Resource.Id.txtOre);
+        txtOre.Text = this.ore.ToString();
+        // When a bound is set, the accepted range is shown as hint once the field is emptied.
+        string intervallo = DescrizioneIntervallo();
+        if (intervallo != null)
+            txtOre.Hint = intervallo;
         rootView.FindViewById<TextView>(Resource.Id.txtTitoloDato).Text = scritta.ToUpper();
 
         Button btnAnnulla = rootView.FindViewById<Button>(Resource.Id.btnAnnulla);
@@ -80,20 +96,55 @@
     }
 
     /// <summary>
-    /// Conferma della modifica delle ore
+    /// Conferma della modifica delle ore; un valore fuori dai limiti impostati viene rifiutato
     /// </summary>
     /// <param name="sender">Oggetto inviante</param>
     /// <param name="e">Informazioni sull'evento</param>
     private void BtnConferma_Click(object sender, EventArgs e) {
         // Read at click time, so any edit the user made to the pre-filled value is what gets
         // reported.
-        decimal dec = TextParser.ParseDecimal(rootView.FindViewById<EditText>(Resource.Id.txtOre).Text);
+        EditText txtOre = rootView.FindViewById<EditText>(Resource.Id.txtOre);
+        decimal dec = TextParser.ParseDecimal(txtOre.Text);
+        // Out-of-range values are refused: the error stays on the field, the fragment stays open
+        // and Callback is not called. The error is cleared by Android as soon as the text changes.
+        if (!ValoreNelIntervallo(dec)) {
+            txtOre.Error = DescrizioneIntervallo();
+            txtOre.RequestFocus();
+            return;
+        }
         // Called before the pop, so the receiving code gets the value while this fragment is still
         // on top.
         Callback(idOperatore, codice, dec);
 
         Dialogs.ChiudiTastiera(Home);
         FragmentNavigator.Pop();
+    }
+    #endregion
+
+    #region Controllo dell'intervallo
+    /// <summary>
+    /// Indica se il valore rispetta i limiti impostati (entrambi inclusi)
+    /// </summary>
+    /// <param name="valore">Valore da controllare</param>
+    private bool ValoreNelIntervallo(decimal valore) {
+        if (ValoreMinimo.HasValue && valore < ValoreMinimo.Value)
+            return false;
+        if (ValoreMassimo.HasValue && valore > ValoreMassimo.Value)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Testo che descrive l'intervallo ammesso, oppure null se non è impostato alcun limite
+    /// </summary>
+    private string DescrizioneIntervallo() {
+        if (ValoreMinimo.HasValue && ValoreMassimo.HasValue)
+            return "[" + ValoreMinimo.Value.ToString() + "; " + ValoreMassimo.Value.ToString() + "]";
+        if (ValoreMinimo.HasValue)
+            return ">= " + ValoreMinimo.Value.ToString();
+        if (ValoreMassimo.HasValue)
+            return "<= " + ValoreMassimo.Value.ToString();
+        return null;
     }
     #endregion
 
